The ship tests cover each rule only from one side. Pausing is shown to block damage, but nothing shows damage returning once the pause ends. Hit feedback is checked for one heavy hit and never for smaller hits landing one after another. Death is checked only where an enemybullet1 and a boss1 hit together, never for health wearing down to zero. Sound is checked only as time stops, not as it starts again. Each of these could break without any test failing. The suite should pin the other side of each rule.

I start from what the four tests check now and where each one stops. NoDamageDuringSpawnShieldOrWhilePaused sets restart.pausego to false, lets an enemy touch the ship and asserts that health stays at 40. Then the method ends. Nothing sets pausego back to true and checks that the ship can be hurt again. If the pause left a flag stuck, so that damage never came back, this test would still pass.

HitsCostHealthFlashAndShowTheText asserts the text and the flash after one enemy hit, which takes health from 50 to 20, so an enemy costs 30. Its fatal step then sends an enemybullet1 and a boss1 in the same frame and asserts health 0, one Explosion copy and no ShipParent or Ship. That shows death when a boss is in contact. It does not show that health reaching zero through smaller hits leads to the same end. If the death path hung off the boss contact rather than off playerhealth reaching zero, the test could not tell.

The text is checked only once per ship. After the first hit it reads "40%". A script that updated the text when it first shows it, and not while it is already shown, would pass. The flash test has the same gap.

ShotSoundRepeatsAndMutesWhenTimeStops sets Time.timeScale to 0.01, asserts mute, and ends while the time scale is still near zero. A source that stays muted for good, or a laser sound that never starts again, would pass. These four gaps are the work: one case that is missing in each rule.

For the pause I extend the existing method rather than write a new one. The ship there is already past its shield, already at 40 and already paused, so the natural next step is to set restart.pausego to true, run 0.05 s, send the same enemy and run another 0.05 s. An enemy cost 30 in HitsCostHealthFlashAndShowTheText, so health should go from 40 to 10. Today the method stops at 40. With the new lines it ends at 10. The 0.05 s waits copy the waits the method already uses around each Shot, so the timing matches the cases that already pass.

For repeated feedback I write a new test, not a longer HitsCostHealthFlashAndShowTheText. That test's timeline is tuned to the 1.92 s to 2.02 s window for hiding the text, and a second hit would blur it. The new test builds its own Ship, runs 3.1 s to leave the shield as the other tests do, and sends two enemybullet1 shots 0.12 s apart. An enemybullet1 costs 10: the existing test takes health from 50 to 40 with one. The text is health as a share of 50. So the first hit should give 40 and "80%", and the second 30 and "60%". I also assert that each bullet is switched off, because the fatal step in the existing test already shows that for enemybullet1. I assert the text is still active and that the first hit turns the sprite red, since the existing test shows both for a hit. I leave out the hide timing after a second hit, because nothing in the file says whether a new hit restarts that window.

For death by attrition I write another test. After the shield it sends four enemybullet1 shots in a loop with 0.12 s between them. After each one it asserts health of 50 minus 10 times the hit number: 40, 30, 20, 10. It also asserts no Explosion yet and that ShipParent plus Ship is not zero. A fifth shot should bring health to 0, one Explosion and zero ShipParent plus Ship, the same three asserts the existing fatal step uses. I use NotEqual(0, ...) for the ship while it is alive rather than a fixed count. The file only pins the sum after death, and I would be guessing how Ship() names its objects.

That gives a sharper check in HitsCostHealthFlashAndShowTheText at little cost. Right after the 30-point hit, the test can assert that there is no Explosion yet and that the ship still exists. As it stands, Count("Explosion") equal to 1 at the end would also pass if an explosion had spawned early on the non-fatal hit. With the new asserts, a ship at 20 health must still be whole. Its existing comment about "40%" stays true, and I add a short note about the new asserts.

For sound I continue the existing method, because its source and player are already in the muted state. After the power-up clip has been set, I put Time.timeScale back to 1, run 0.1 s, and assert that the source is not muted and that lastClip is player.laser again at 0.5 volume. The 0.1 s comes from the opening of the same test: no clip by 0.1 s, the laser by 0.16 s, and a new Laser object every 0.06 s in the weapon test. So 0.1 s at normal speed should cover at least one shot. Today the method's last state is powerUpSound with mute true. With the new lines it must end on the laser with mute false.

Resetting Time.timeScale at the end also means this test does not hand a near-zero time scale to whatever runs next. SceneTest probably resets it already, since the tests run one at a time. The explicit reset is part of the check and not cleanup, so it stays even if that reset exists.

The edge cases I mind are timing and shared state. Every new test runs its own Ship() and starts after 3.1 s, the same point as HitsCostHealthFlashAndShowTheText. No new shot lands inside the spawn shield, which the existing test shows still covers 2.9 s. Health and weapon level are static on dragobject, and the header says the tests run one at a time, so the new tests read dragobject.playerhealth directly as the others do. The header comment lists what the file covers. I update it to name damage resuming after a pause, feedback on each hit, death from hits that add up, and sound after time starts again.

I drop or loosen no existing assertion. The weapon test stays as it is, since its loop already covers each level and the fallback from 4 to 3. All new calls are ones the file already makes: Ship, EngineLoop.Run, Shot, Count, restart.pausego, Time.timeScale and the AudioSource fields lastClip, lastVolume and mute.

@@ -1,6 +1,8 @@
 /*
  * Tests the ship's dragobject script as built by Ship(): weapon levels, laser and rocket spawning,
- * when damage applies, hit feedback, death and sound. The weapon level and health are static
+ * when damage applies and when it resumes after a pause, hit feedback on each of several hits,
+ * death from a single hit or from hits that add up to zero, and sound as time stops and starts
+ * again. The weapon level and health are static
  * fields on dragobject, so the tests set and read them directly. The assembly attribute in
  * SceneTest runs the tests one at a time, which keeps that shared state apart.
  */
@@ -63,6 +65,39 @@
         Shot("enemy", player.gameObject);
         EngineLoop.Run(0.05f);
         Assert.Equal(40, dragobject.playerhealth);
+
+        // Once pausego is true again, the same collision costs 30 as usual.
+        restart.pausego = true;
+        EngineLoop.Run(0.05f);
+        Shot("enemy", player.gameObject);
+        EngineLoop.Run(0.05f);
+        Assert.Equal(10, dragobject.playerhealth);
+    }
+
+    [Fact]
+    public void BulletHitsAddUpAndUpdateTheText()
+    {
+        var player = Ship();
+        var text = player.GetComponentInChildren<TextMesh>();
+        var view = player.GetComponent<SpriteRenderer>();
+        EngineLoop.Run(3.1f);
+
+        // An enemybullet1 costs 10, so the first hit shows "80%" and switches the bullet off.
+        var first = Shot("enemybullet1", player.gameObject);
+        EngineLoop.Run(0.12f);
+        Assert.False(first.activeSelf);
+        Assert.Equal(40, dragobject.playerhealth);
+        Assert.Equal("80%", text.text);
+        Assert.True(text.gameObject.activeSelf);
+        Assert.Equal(Color.red, view.color);
+
+        // A second hit while the text is still shown lowers it again instead of leaving "80%".
+        var second = Shot("enemybullet1", player.gameObject);
+        EngineLoop.Run(0.12f);
+        Assert.False(second.activeSelf);
+        Assert.Equal(30, dragobject.playerhealth);
+        Assert.Equal("60%", text.text);
+        Assert.True(text.gameObject.activeSelf);
     }
 
     [Fact]
@@ -80,6 +115,9 @@
         Assert.Equal("40%", text.text);
         Assert.True(text.gameObject.activeSelf);
         Assert.Equal(Color.red, view.color);
+        // A hit that leaves health above 0 makes no Explosion and keeps the ship.
+        Assert.Equal(0, Count("Explosion"));
+        Assert.NotEqual(0, Count("ShipParent") + Count("Ship"));
         // The red flash ends by 1.92 s after the hit, and the text hides between 1.92 s and 2.02
         // s.
         EngineLoop.Run(1.8f);
@@ -95,6 +133,30 @@
         EngineLoop.Run(0.02f);
         Assert.False(bullet.activeSelf);
         Assert.True(boss.activeSelf);
+        Assert.Equal(0, dragobject.playerhealth);
+        Assert.Equal(1, Count("Explosion"));
+        Assert.Equal(0, Count("ShipParent") + Count("Ship"));
+    }
+
+    [Fact]
+    public void BulletHitsThatReachZeroDestroyTheShip()
+    {
+        var player = Ship();
+        EngineLoop.Run(3.1f);
+
+        // Four enemybullet1 hits leave 10 and the ship alive. The fifth reaches 0 and brings the
+        // same Explosion and removal as a single fatal hit.
+        for (var hit = 1; hit <= 4; hit++)
+        {
+            Shot("enemybullet1", player.gameObject);
+            EngineLoop.Run(0.12f);
+            Assert.Equal(50 - 10 * hit, dragobject.playerhealth);
+            Assert.Equal(0, Count("Explosion"));
+            Assert.NotEqual(0, Count("ShipParent") + Count("Ship"));
+        }
+
+        Shot("enemybullet1", player.gameObject);
+        EngineLoop.Run(0.12f);
         Assert.Equal(0, dragobject.playerhealth);
         Assert.Equal(1, Count("Explosion"));
         Assert.Equal(0, Count("ShipParent") + Count("Ship"));
@@ -122,5 +184,12 @@
         Assert.Equal(1f, source.lastVolume);
         player.PlayPowerUpCollectionSound();
         Assert.Same(player.powerUpSound, source.lastClip);
+
+        // Back at normal speed the source is unmuted and the laser plays again at half volume.
+        Time.timeScale = 1f;
+        EngineLoop.Run(0.1f);
+        Assert.False(source.mute);
+        Assert.Same(player.laser, source.lastClip);
+        Assert.Equal(0.5f, source.lastVolume);
     }
 }
